Every Action command in these tests is run only once per employee, so nothing shows what happens when the same command runs again on the same employee, as it will when a user repeats grading, recomputing or an approval generation. A command that appended rows or added to an earlier result would pass every test here today. I want the tests to show that a repeated run leaves exactly what one run leaves, for grading in each rule type, for the grade check, for salary calculation, for the rank allowance and for approval data.

The tests open a fresh sample context, run one command through Run and read the changed rows back with SQL through Value. Each command appears once per employee and test. The exceptions are the check test, which runs 06检查核定结果 twice, but only as a way to show the pass and then the throw after eun08 is moved, and the worker conversion test, which runs 06行政技工转普工 twice for 101, first to a throw and then to true.

That leaves a real hole. The host can run the same command on the same employee again, after a correction or simply by repeating it. If 计算工资 added to eua17 instead of overwriting it, or 警衔变动 inserted a second allowance row, or 生成审批数据 added another row to [Ext_06工资审批表数据信息], the present asserts would not notice. A single run followed by a single read cannot tell "writes the value" from "adds the value once".

I want a small helper that runs a command twice and requires both runs to return true. It goes beside Run and is built on it, so each run still gets its own log element from a new document and Execute's result or exception still reaches the test unchanged. I call it RunTwice. It does not replace Run. Most tests keep their single run, and in some places a plain second Run reads more clearly than swapping the first run for RunTwice.

For grading I add a Theory with the four pairs the existing Fact already pins: 101 with 核定工资 gives eun00 4, 201 with 核定工资 gives 10, 104 with 06核定工资 gives eun08 2, and 301 with 06核定工资 gives eun11 3. Each case opens its own context, runs the command twice and reads the same column. I keep the existing Fact as it is. Its point is the contrast between employees within one context, and a Theory case cannot show that.

The column name goes into the SQL by concatenation. This is test data from InlineData, not input, and it matches how the other queries spell the table and column names inline. The expected value is an int, and Value returns the provider's object, so Assert.Equal resolves to its object overload, just like the existing Assert.Equal(4, Value(...)) calls. Boxed 4 equals boxed 4, so under the new lines case 101 passes when both runs leave 4. If the second run added to the first it would read 8 and fail.

A second Theory runs 06核定工资 twice for 104, 201 and 301 and then expects 06检查核定结果 to return true. For 104 the single-run case is already shown. For 201 the check today throws "陈静“薪级”不匹配，上报为0，系统核算为14。" because nothing graded that employee first. After grading, the reported and computed 薪级 should agree. It still has to be confirmed that NewSYRule handles 06核定工资 the way the check implies, but the check already reaching that rule for 201 makes this likely. For 301 it covers PlayerRule, which the check test never reaches.

In the check test itself, the throw after moving eun08 to 3 is the last thing it shows. I extend it in the other direction. Setting eun08 back to the computed 2 should make the same check return true again, and grading twice more before a final check should still pass. So the check is tied to the current values and not to some state left by the failed run.

For 计算工资 the existing test expects 958m in eua17, the 430 + 488 + 40 in its comment. I run the command a second time and expect 958m again. A total that accumulated would read 1916 and fail. The decimal literal stays, because the Value comment says money columns come back as decimal.

For 警衔变动 the existing assert reads je through a scalar query, and a scalar query would happily return the first of two duplicate rows. So after the second run I read group_concat(jtxm) for the same employee and item, and expect the single string 警衔津贴. Two rows would give the item twice, separated by a comma. I also repeat the 300m check. The approval test already uses group_concat(bblx) to show which bblx values exist, so the pattern comes from the file and not from a count query. That matters because a count would come back in whatever integer type the provider chooses, and the type comment warns about exactly that.

For approval data, the test runs 转正定级 and then 离退休 for employee 104 and expects group_concat(bblx) to be exactly 转正定级. I add one more 转正定级 run after that assert and expect the same string. If generation appended instead of replacing, it would read 转正定级,转正定级.

I leave the punishment and worker-conversion commands out. The punishment command clears its inputs, efd06 reads back as DBNull after the run, so a second run starts from different data and is not a repeat in the same sense. The conversion commands mostly throw, and the existing test already shows that 06行政技工转普工 returns true once efc03 is 4. The 事业 change commands could be covered the same way, but I keep the change to the commands whose results add up, which is where a repeat can go wrong unnoticed.

Edge cases: RunTwice asserts inside the helper, so a false from either run fails with xunit's message at that line, not at a later read. That is acceptable in a helper used only where both runs are meant to succeed. A throw from either run propagates as it does through Run. None of the new tests read NewSYRule.XJ, so the rule statics collection is not needed for them, but they sit in the same class and inherit it, which does no harm.

The header and the Run comment stay true. Runs still go through Run and each gets its own log element. No existing assert is dropped or loosened. The new lines only run more and read more.

@@ -28,6 +28,17 @@
 		}
 
 		/// <summary>
+		/// Runs the same command twice on one employee, as a user may repeat it, and requires both
+		/// runs to return true; what is read back afterwards must be what a single run leaves, not
+		/// the sum or the rows of two.
+		/// </summary>
+		static void RunTwice(Context context, int emp, string command)
+		{
+			Assert.True(Run(context, emp, command));
+			Assert.True(Run(context, emp, command));
+		}
+
+		/// <summary>
 		/// The value comes back as the provider returns it, so asserts must match its type: int for
 		/// eun00, decimal such as 958m for money columns, strings for coded text and DBNull.Value
 		/// for a cleared column.
@@ -51,6 +62,31 @@
 			Assert.Equal(3, Value(context, "select eun11 from employeeunfix where emp_id=301"));
 		}
 
+		[Theory]
+		[InlineData(101, "核定工资", "eun00", 4)]
+		[InlineData(201, "核定工资", "eun00", 10)]
+		[InlineData(104, "06核定工资", "eun08", 2)]
+		[InlineData(301, "06核定工资", "eun11", 3)]
+		public void GradingTwiceLeavesWhatOneRunLeaves(int emp, string command, string column, int expected)
+		{
+			Context context = Sample.Open();
+			// The values are those of RuleCommandsReachTheRuleOfTheEmployeesType; a second run
+			// must overwrite the column with the same grade, not add to it.
+			RunTwice(context, emp, command);
+			Assert.Equal(expected, Value(context, "select " + column + " from employeeunfix where emp_id=" + emp));
+		}
+
+		[Theory]
+		[InlineData(104)]	// 行政
+		[InlineData(201)]	// 事业: NewSYRule
+		[InlineData(301)]	// 艺术体育: PlayerRule
+		public void CheckingPassesAfterGradingTwice(int emp)
+		{
+			Context context = Sample.Open();
+			RunTwice(context, emp, "06核定工资");
+			Assert.True(Run(context, emp, "06检查核定结果"));
+		}
+
 		[Fact]
 		public void OldRegularisationRecordsTheGradedPost()
 		{
@@ -72,6 +108,12 @@
 			context.ExecuteNonQuery("update employeeunfix set eun08=3 where emp_id=104");
 			Exception e = Assert.Throws<Salary.SystemFramework.ApplicationException>(() => Run(context, 104, "06检查核定结果"));
 			Assert.Equal("赵敏“档次”不匹配，上报为3，系统核算为2。", e.Message);
+			// Moving eun08 back to the computed 2 makes the same check pass again, and grading a
+			// second time keeps the grade it checks.
+			context.ExecuteNonQuery("update employeeunfix set eun08=2 where emp_id=104");
+			Assert.True(Run(context, 104, "06检查核定结果"));
+			RunTwice(context, 104, "06核定工资");
+			Assert.True(Run(context, 104, "06检查核定结果"));
 			// 事业: NewSYRule's text is thrown too
 			e = Assert.Throws<Salary.SystemFramework.ApplicationException>(() => Run(context, 201, "06检查核定结果"));
 			Assert.Equal("陈静“薪级”不匹配，上报为0，系统核算为14。", e.Message);
@@ -100,6 +142,9 @@
 			Run(context, 104, "06核定工资");
 			Assert.True(Run(context, 104, "计算工资"));
 			Assert.Equal(958m, Value(context, "select eua17 from employeeunfix where emp_id=104"));	// 430 + 488 + 40
+			// A second run computes the same total instead of adding to the first one.
+			Assert.True(Run(context, 104, "计算工资"));
+			Assert.Equal(958m, Value(context, "select eua17 from employeeunfix where emp_id=104"));
 		}
 
 		[Fact]
@@ -165,6 +210,10 @@
 			Context context = Sample.Open();
 			Assert.True(Run(context, 104, "警衔变动"));
 			Assert.Equal(300m, Value(context, "select je from [Ext_特殊岗位津贴] where emp_id=104 and jtxm='警衔津贴'"));
+			// A second change keeps a single 警衔津贴 row: two rows would join as 警衔津贴,警衔津贴.
+			Assert.True(Run(context, 104, "警衔变动"));
+			Assert.Equal("警衔津贴", Value(context, "select group_concat(jtxm) from [Ext_特殊岗位津贴] where emp_id=104 and jtxm='警衔津贴'"));
+			Assert.Equal(300m, Value(context, "select je from [Ext_特殊岗位津贴] where emp_id=104 and jtxm='警衔津贴'"));
 			Assert.True(Run(context, 102, "法官等级变动"));
 			Assert.Equal(260m, Value(context, "select je from [Ext_特殊岗位津贴] where emp_id=102"));
 			Assert.True(Run(context, 101, "检察官等级变动"));
@@ -207,6 +256,9 @@
 			Assert.True(Run(context, 104, "生成审批数据:08,转正定级审批表,2008-08-01,2008-08-01"));
 			Assert.True(Run(context, 104, "生成审批数据:08,离退休审批表,2008-08-01,2008-08-01"));
 			Assert.Equal("转正定级", Value(context, "select group_concat(bblx) from [Ext_06工资审批表数据信息] where emp_id=104"));
+			// Generating the same table again replaces the employee's row instead of adding one.
+			Assert.True(Run(context, 104, "生成审批数据:08,转正定级审批表,2008-08-01,2008-08-01"));
+			Assert.Equal("转正定级", Value(context, "select group_concat(bblx) from [Ext_06工资审批表数据信息] where emp_id=104"));
 		}
 	}
 }
